When one call finishes with a Failure result, the agent callback proxy throws away everything still waiting to go to the server. That includes messages, metrics and completions of other calls, plus agent errors and code coverage that belong to no call. The server may then never learn that another stage finished. A failing call should drop only its own unsent reports. Everything else should still be delivered in order, even if it arrives after the failure. A report already picked up for sending must not follow its call's failure, nor cause a different report to be lost.

The two completion methods, CompleteWorkspaceInitialisation and CompleteStageExecution, treat Result.Failure specially. Under _servicelock they make sure a client exists, then loop with TryDequeue until _callQueue is empty, and then send the completion directly. The aim is sensible: once a call has failed, its backlog of chatter should not hold up the news. The loop, however, never looks at what it removes. The comment in the stage version even says that items unrelated to this asyncCallId go too, because the whole queue is emptied.

That matters because the queue holds more than one call's work. The proxy is registered as a single instance in the agent module, so calls running side by side probably share it, although the build runner also constructs one of its own. The header comment lists what goes through the queue: messages, metrics, events, code coverage, agent errors and successful completions. Losing a message is a nuisance; losing another stage's completion probably leaves the server waiting for something that never comes.

Take a queue holding a message for call A, a message for call B and B's CompleteStageExecution with a non-Failure result. Now A completes with Result.Failure. Under the present lines all three items are dequeued and only A's failure is sent, so B's message and completion are gone for good. What I want is that A's message is dropped, A's failure goes out at once, and B's two items follow in their original order.

There is a second problem in the same mechanism, and it is subtler. Monitor peeks the head item before it takes _servicelock, and dequeues after releasing it. If a failing completion holds the lock in between, Monitor waits with an item in hand that the clearing loop then removes from the queue. When Monitor gets the lock it sends that item anyway, after its call has already failed, and then dequeues whatever now stands at the head.

The worst case of that is easy to trace. Monitor has peeked a message for A and waits. The failing completion for A empties the queue, its direct send throws, and the completion is enqueued for retry, becoming the only item. Monitor then sends the stale message successfully and calls TryDequeue, which removes the completion without ever sending it. The one report the special path exists to protect is the one that disappears.

Both problems come from letting a second party remove items. ConcurrentQueue has no way to take something out of the middle, so filtering by call would mean draining and re-adding. That changes the head under a waiting Monitor just as clearing does, and it could put older items behind ones enqueued meanwhile. Replacing the queue with a locked list would work, but it would make every enqueuing method contend on a new lock for no other gain.

Marking is simpler. Each QueueItem carries the asyncCallId it belongs to and a flag saying it has been discarded. A failing completion flags the matching items and leaves them where they are; Monitor is then the only code that removes anything. Enumerating a ConcurrentQueue works on a moment-in-time snapshot, so walking it while other threads enqueue is safe. An item added after that snapshot is still sent, much as an item enqueued just after the clearing loop is today.

Monitor has to check the flag inside _servicelock, not right after the peek. The flag is set under the same lock, so a check there sees any failure that got in first, and an item already being sent simply finishes before the failure is handled. In the race above, Monitor now gets the lock, finds A's message flagged, dequeues exactly that item and goes on. The completion waiting for retry becomes the next head and is sent in its turn.

The check also comes before CreateService. A flagged item needs no client, so dropping it should not depend on the server being reachable. Because the head cannot change between peek and dequeue any more, the existing comment after the send, which says the item removed is the one just sent, becomes reliably true without rewording.

Code coverage totals and agent errors are not reported against an asyncCallId. I make the id an optional, nullable constructor argument, so an item built without one matches no failing call and is kept. That is the safe default: forgetting to pass an id costs an extra late report, never a lost one. It does mean coverage can reach the server after a stage's failure, where today it would be dropped; whether the server is content with that still has to be checked.

The two failure branches are the same apart from the proxy method and a phrase in the log texts. Since both need the new behaviour, I put the sequence in one private method that takes the call id, the completion as a QueueItem and that phrase. The warnings come out with the same words as now. The same QueueItem serves the direct attempt, the retry and the ordinary queued case, so each completion's arguments are written once, not three times.

The order inside that sequence stays deliberate. CreateService still runs before anything is discarded, so if no client can be built the backlog is left alone and the completion joins the end. If the send itself throws, the call's own items are already flagged and the completion is enqueued. It may now stand behind other calls' work, where previously the queue had just been emptied, and I accept that because those items have waited longer.

After a successful direct send I call ForcePoll, once the lock is released. Flagged items are still physically on the queue, and anything that waits for it to drain would otherwise probably sit until the next interval. On the throwing path I leave the polling as it is, with no immediate poll, so a broken connection is not retried any sooner than today. Code waiting for the queue may now wait for kept items as well, which is the point of keeping them.

Tests should pin down the mixed queue first: with items for A and B plus an agent error waiting, failing A sends the failure, then B's items and the error in order, and never A's message. A second test should hold Monitor between its peek and the lock, let a failing completion throw on its direct send, and confirm that the completion is later delivered exactly once. A third should make client creation fail and confirm that A's earlier items are still sent ahead of its completion.

@@ -3,7 +3,9 @@
  * client, in two ways. Notification-style calls (messages, metrics, action and execution events,
  * code coverage, agent errors, and completions whose result is not Failure) are wrapped as
  * QueueItem closures on _callQueue and sent in order by Monitor on the background thread. An item
- * leaves the queue only after its call succeeds, so a failed send is retried on a later pass.
+ * leaves the queue only after its call succeeds, so a failed send is retried on a later pass. The
+ * exception is an item whose own call has since completed with Failure: it is marked as discarded
+ * and Monitor drops it unsent. Items of other calls, or of no call, are not affected by that.
  * Calls that need an answer are made at once, and any exception becomes a failed result object.
  * Every use of _service runs inside _servicelock, with CreateService called first so a broken
  * client is replaced.
@@ -53,7 +55,9 @@
 		private IServiceClient<IAgentCallbackService> _service;
         /// <summary>
         /// FIFO list of deferred calls. Items are peeked, sent, and only then dequeued, so the head
-        /// stays in place until the server accepts it. The failure-path completions can empty it.
+        /// stays in place until the server accepts it. Only Monitor removes items. The failure-path
+        /// completions mark the items of their own call as discarded and leave them in place, so
+        /// the head never changes between Monitor's peek and its dequeue.
         /// </summary>
         private readonly ConcurrentQueue<QueueItem> _callQueue;
 
@@ -90,7 +94,7 @@
 
         /// <summary>
         /// One pass over the queue, sending items in arrival order until the queue is empty or a
-        /// call throws.
+        /// call throws. Discarded items are removed without being sent.
         /// </summary>
         protected override void Monitor()
         {
@@ -109,6 +113,16 @@
                     // client.
                     lock (_servicelock)
                     {
+                        // Checked under the lock, because a failing completion may have discarded
+                        // this item while this thread was waiting. No client is needed to drop it,
+                        // so this works even when the server cannot be reached.
+                        if (item.IsDiscarded)
+                        {
+                            _callQueue.TryDequeue(out item);
+                            item = null;
+                            continue;
+                        }
+
                         var start = DateTime.Now;
                         CreateService();
 
@@ -366,122 +380,109 @@
 		}
 
         /// <summary>
-        /// A Failure result is sent straight away, but only after emptying the queue. Any other
-        /// result is queued behind earlier notifications so it arrives after them.
+        /// A Failure result is sent straight away, after discarding what is still queued for the
+        /// same call. Any other result is queued behind earlier notifications so it arrives after
+        /// them.
         /// </summary>
         public void CompleteWorkspaceInitialisation(Guid asyncCallId, Result result, string errorMessage)
         {
-            // On the Failure path, everything still waiting on the queue is thrown away before
-            // this completion goes out.
+            var completion = new QueueItem(
+                (service) => service.Proxy.CompleteWorkspaceInitialisation(asyncCallId, result, errorMessage),
+                nameof(IAgentCallbackService.CompleteWorkspaceInitialisation), asyncCallId);
+
             if (result == Result.Failure)
             {
-                lock (_servicelock)
+                SendFailedCompletion(asyncCallId, completion, "complete workspace initialisation");
+                return;
+            }
+
+            // Any non-Failure result is queued after everything already queued, preserving order
+            // with earlier messages for the same call.
+            _callQueue.Enqueue(completion);
+            ForcePoll();
+        }
+
+        /// <summary>
+        /// Mirrors CompleteWorkspaceInitialisation. A Failure result discards the call's own queued
+        /// items and is sent at once, or queued for retry if that send throws. Every other result
+        /// is queued in order.
+        /// </summary>
+        public void CompleteStageExecution(Guid asyncCallId, Result result, string errorMessage, bool hasWarnings)
+        {
+            var completion = new QueueItem(
+                (service) => service.Proxy.CompleteStageExecution(asyncCallId, result, errorMessage, hasWarnings),
+                nameof(IAgentCallbackService.CompleteStageExecution), asyncCallId);
+
+            if (result == Result.Failure)
+            {
+                SendFailedCompletion(asyncCallId, completion, "complete stage execution");
+                return;
+            }
+
+            // Queued after earlier events, so the server sees the stage's messages and actions
+            // before its completion.
+            _callQueue.Enqueue(completion);
+            ForcePoll();
+        }
+
+        /// <summary>
+        /// Sends the completion of a failed call ahead of the queue, dropping whatever that call
+        /// still has waiting. If the send throws, the completion is queued for retry instead. The
+        /// description completes the log messages, for example "complete stage execution".
+        /// </summary>
+        private void SendFailedCompletion(Guid asyncCallId, QueueItem completion, string description)
+        {
+            lock (_servicelock)
+            {
+                try
                 {
-                    try
+                    var start = DateTime.Now;
+                    CreateService();
+
+                    // Discarding happens after CreateService. If creating the client throws, the
+                    // call's items are still sent and the completion is added behind them.
+                    DiscardQueuedItems(asyncCallId);
+
+                    // Sent while still holding the lock, so Monitor cannot slip a queued item in
+                    // between the discarding and this call.
+                    completion.Action.Invoke(_service);
+
+                    if ((DateTime.Now - start).TotalSeconds > 60)
                     {
-                        var start = DateTime.Now;
-                        CreateService();
-
-                        // Clearing happens after CreateService. If creating the client throws, the
-                        // queue is left intact and the retry item below is added at its end.
-                        while (!_callQueue.IsEmpty)
-                        {
-                            _callQueue.TryDequeue(out var _);
-                        }
-
-                        // Sent while still holding the lock, so Monitor cannot slip a queued item
-                        // in between the clearing and this call.
-                        _service.Proxy.CompleteWorkspaceInitialisation(asyncCallId, result, errorMessage);
-
-                        if ((DateTime.Now - start).TotalSeconds > 60)
-                        {
-                            _log.Warning("AgentCallbackProxy", "Calling service to complete workspace initialisation took more than 60 seconds. This could be due to a large load on the server - try moving local agents to a separate server.");
-                        }
-
-                        return;
-                    }
-                    catch (Exception ex)
-                    {
-                        if (_service != null)
-                        {
-                            _service.Dispose();
-                            _service = null;
-                        }
-
-                        // The failed completion is queued, so the monitor sends it again once the
-                        // connection is back.
-                        _callQueue.Enqueue(new QueueItem(
-                            (service) => service.Proxy.CompleteWorkspaceInitialisation(asyncCallId, result, errorMessage),
-                            nameof(IAgentCallbackService.CompleteWorkspaceInitialisation)));
-                        _log.Warning("AgentCallbackProxy", "A call from the agent to the server to complete workspace initialisation failed, it will be re-tried again after the connection has been re-established. \n{0}", ex.Message);
-                        return;
+                        _log.Warning("AgentCallbackProxy", "Calling service to {0} took more than 60 seconds. This could be due to a large load on the server - try moving local agents to a separate server.", description);
                     }
                 }
-            }
-
-            // Any non-Failure result is queued after everything already queued, preserving order
-            // with earlier messages for the same call.
-            _callQueue.Enqueue(new QueueItem(
-                (service) => service.Proxy.CompleteWorkspaceInitialisation(asyncCallId, result, errorMessage),
-                nameof(IAgentCallbackService.CompleteWorkspaceInitialisation)));
-            ForcePoll();
-        }
-
-        /// <summary>
-        /// Mirrors CompleteWorkspaceInitialisation. A Failure result clears the queue and is sent
-        /// at once, or queued for retry if that send throws. Every other result is queued in order.
-        /// </summary>
-        public void CompleteStageExecution(Guid asyncCallId, Result result, string errorMessage, bool hasWarnings)
-        {
-            if (result == Result.Failure)
-            {
-                lock (_servicelock)
+                catch (Exception ex)
                 {
-                    try
+                    if (_service != null)
                     {
-                        var start = DateTime.Now;
-                        CreateService();
-
-                        // Items queued from earlier are dropped, even ones unrelated to this
-                        // asyncCallId, because the whole queue is emptied.
-                        while (!_callQueue.IsEmpty)
-                        {
-                            _callQueue.TryDequeue(out var _);
-                        }
-
-                        _service.Proxy.CompleteStageExecution(asyncCallId, result, errorMessage, hasWarnings);
-
-                        if ((DateTime.Now - start).TotalSeconds > 60)
-                        {
-                            _log.Warning("AgentCallbackProxy", "Calling service to complete stage execution took more than 60 seconds. This could be due to a large load on the server - try moving local agents to a separate server.");
-                        }
-
-                        return;
+                        _service.Dispose();
+                        _service = null;
                     }
-                    catch (Exception ex)
-                    {
-                        if (_service != null)
-                        {
-                            _service.Dispose();
-                            _service = null;
-                        }
-
-                        // The call is queued again, so the monitor retries the completion.
-                        _callQueue.Enqueue(new QueueItem(
-                            (service) => service.Proxy.CompleteStageExecution(asyncCallId, result, errorMessage, hasWarnings),
-                            nameof(IAgentCallbackService.CompleteStageExecution)));
-                        _log.Warning("AgentCallbackProxy", "A call from the agent to the server to complete stage execution failed, it will be re-tried again after the connection has been re-established. \n{0}", ex.Message);
-                        return;
-                    }
+
+                    // The failed completion is queued, so the monitor sends it again once the
+                    // connection is back. Items kept for other calls go before it.
+                    _callQueue.Enqueue(completion);
+                    _log.Warning("AgentCallbackProxy", "A call from the agent to the server to {0} failed, it will be re-tried again after the connection has been re-established. \n{1}", description, ex.Message);
+                    return;
                 }
             }
 
-            // Queued after earlier events, so the server sees the stage's messages and actions
-            // before its completion.
-            _callQueue.Enqueue(new QueueItem(
-                (service) => service.Proxy.CompleteStageExecution(asyncCallId, result, errorMessage, hasWarnings),
-                nameof(IAgentCallbackService.CompleteStageExecution)));
-            ForcePoll();
+            // The discarded items are still on the queue, so let Monitor remove them now rather
+            // than at the next interval.
+            ForcePoll();
+        }
+
+        /// <summary>
+        /// Callers must hold _servicelock, which is also held when Monitor reads the mark. Items of
+        /// other calls, and items that belong to no call, are left to be sent as usual.
+        /// </summary>
+        private void DiscardQueuedItems(Guid asyncCallId)
+        {
+            foreach (var queued in _callQueue.Where(x => x.AsyncCallId == asyncCallId))
+            {
+                queued.IsDiscarded = true;
+            }
         }
 
         /// <summary>
@@ -493,7 +494,7 @@
         {
             _callQueue.Enqueue(new QueueItem(
                 (service) => service.Proxy.OnMessage(asyncCallId, message, processImmediately),
-                nameof(IAgentCallbackService.OnMessage)));
+                nameof(IAgentCallbackService.OnMessage), asyncCallId));
             ForcePoll();
         }
 
@@ -505,7 +506,7 @@
         {
             _callQueue.Enqueue(new QueueItem(
                 (service) => service.Proxy.OnMessageList(asyncCallId, messageList, processImmediately),
-                nameof(IAgentCallbackService.OnMessageList)));
+                nameof(IAgentCallbackService.OnMessageList), asyncCallId));
             ForcePoll();
         }
 
@@ -513,7 +514,7 @@
         {
             _callQueue.Enqueue(new QueueItem(
                 (service) => service.Proxy.OnMetric(asyncCallId, metric, processImmediately),
-                nameof(IAgentCallbackService.OnMetric)));
+                nameof(IAgentCallbackService.OnMetric), asyncCallId));
             ForcePoll();
         }
 
@@ -521,7 +522,7 @@
         {
             _callQueue.Enqueue(new QueueItem(
                 (service) => service.Proxy.OnMetricList(asyncCallId, metricList, processImmediately),
-                nameof(IAgentCallbackService.OnMetricList)));
+                nameof(IAgentCallbackService.OnMetricList), asyncCallId));
             ForcePoll();
         }
 
@@ -529,7 +530,7 @@
         {
             _callQueue.Enqueue(new QueueItem(
                 (service) => service.Proxy.OnActionBegin(asyncCallId, action),
-                nameof(IAgentCallbackService.OnActionBegin)));
+                nameof(IAgentCallbackService.OnActionBegin), asyncCallId));
             ForcePoll();
         }
 
@@ -537,7 +538,7 @@
         {
             _callQueue.Enqueue(new QueueItem(
                 (service) => service.Proxy.OnFirstChildActionBegin(asyncCallId, action),
-                nameof(IAgentCallbackService.OnFirstChildActionBegin)));
+                nameof(IAgentCallbackService.OnFirstChildActionBegin), asyncCallId));
             ForcePoll();
         }
 
@@ -545,7 +546,7 @@
         {
             _callQueue.Enqueue(new QueueItem(
                 (service) => service.Proxy.OnActionComplete(asyncCallId, action),
-                nameof(IAgentCallbackService.OnActionComplete)));
+                nameof(IAgentCallbackService.OnActionComplete), asyncCallId));
             ForcePoll();
         }
 
@@ -553,7 +554,7 @@
         {
             _callQueue.Enqueue(new QueueItem(
                 (service) => service.Proxy.OnExecutionBegin(asyncCallId, action, execution),
-                nameof(IAgentCallbackService.OnExecutionBegin)));
+                nameof(IAgentCallbackService.OnExecutionBegin), asyncCallId));
             ForcePoll();
         }
 
@@ -561,7 +562,7 @@
         {
             _callQueue.Enqueue(new QueueItem(
                 (service) => service.Proxy.OnExecutionComplete(asyncCallId, action, execution),
-                nameof(IAgentCallbackService.OnExecutionComplete)));
+                nameof(IAgentCallbackService.OnExecutionComplete), asyncCallId));
             ForcePoll();
         }
 
@@ -980,11 +981,23 @@
         /// </summary>
         private class QueueItem
         {
-            public QueueItem(Action<IServiceClient<IAgentCallbackService>> action, string methodName)
+            public QueueItem(Action<IServiceClient<IAgentCallbackService>> action, string methodName, Guid? asyncCallId = null)
             {
                 Action = action;
                 MethodName = methodName;
+                AsyncCallId = asyncCallId;
             }
+
+            /// <summary>
+            /// The call this item reports on, or null when it belongs to none, as with agent errors
+            /// and code coverage. An item without a call is never discarded.
+            /// </summary>
+            public Guid? AsyncCallId { get; }
+            /// <summary>
+            /// Set once the item's call has completed with Failure, so Monitor removes the item
+            /// without sending it. Read and written only while holding _servicelock.
+            /// </summary>
+            public bool IsDiscarded { get; set; }
 
             /// <summary>
             /// Set from nameof on the contract method, so it stays correct if the method is
